Every bubble climbs for a random 6 to 10 seconds and waits one second below the view before each climb. Those timings are hard-coded, so a scene cannot have quick or slow bubbles, or spread them out more, without changing code. Designers should be able to set the climb time range and the pause per bubble in the inspector. The current timings stay the default.

Right now the timing of a bubble's cycle is fixed in three places. Start begins the first cycle with ReSetPosition(1). The tween's OnComplete callback begins every later cycle with ReSetPosition(1f). The climb itself runs DOAnchorPosY(850, Random.Range(6f, 10f)). Stop draws its duration from the same Random.Range(6f, 10f). Every BubbleMove in a scene therefore behaves the same way. Food bubbles and decorative bubbles can't be tuned apart, and the only way to change the pace is to recompile.

I want to expose the numbers as public serialized fields: minRiseTime, maxRiseTime and pauseBetweenClimbs. Their defaults are 6, 10 and 1, so existing prefabs and scenes keep exactly today's behaviour. Another option is to add parameters to ReSetPosition. But the coroutine is started from Start and from inside a tween callback, so there is no caller that could sensibly pass different values. Per-component fields fit how Unity scenes are set up, and they leave the existing method signatures unchanged. CreateQues and the menu button that targets it are not touched.

To keep the duration logic in one place, I add a small private RiseDuration helper and use it for both the climb tween and Stop. Stop keeps drawing from the same range as the climb, as it does today. The helper also deals with bad inspector values. If min and max are swapped, it orders them, so min 8 and max 5 gives a duration between 5 and 8. Negative values are clamped to zero. The pause is clamped to zero the same way. A zero pause still works, because WaitForSeconds(0) just yields one frame. A zero-length DOTween tween completes at once and fires OnComplete, so the loop keeps running instead of spinning inside a single frame.

Here are two examples. With the defaults, Start waits 1 second, each climb takes Random.Range(6, 10) seconds, and each restart waits 1 second again, which is exactly what happens now. With minRiseTime 3, maxRiseTime 4 and pauseBetweenClimbs 0.5, the first appearance comes after 0.5 seconds and each climb lasts 3 to 4 seconds. Today that bubble would still take 6 to 10 seconds with a full second between climbs. The fodder logic that picks the nearest fish out of Run.allFist is not changed. With faster bubbles, the fish is probably just retargeted more often.

The comment above the tween says the callback waits one second, so I rewrite it to refer to pauseBetweenClimbs. A test should check three things: default fields give durations inside [6, 10]; reversed bounds still give a value between them; and a negative pause is treated as zero. Those are the cases where a silent misconfiguration would otherwise stop or distort the loop.

@@ -15,10 +15,16 @@
 {
     public bool isFloow = false;
     public Transform fish;
+    // Shortest and longest time, in seconds, that one climb takes. Swapped values are reordered
+    // and negative values count as zero.
+    public float minRiseTime = 6f;
+    public float maxRiseTime = 10f;
+    // Seconds the bubble waits below the view before each climb, including the first one.
+    public float pauseBetweenClimbs = 1f;
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(ReSetPosition(1));
+        StartCoroutine(ReSetPosition(Mathf.Max(0f, pauseBetweenClimbs)));
     }
 
 
@@ -54,16 +60,26 @@
             }
         }
 
-        // The callback waits one second and then picks a new random start, so each climb is
-        // followed by a short pause.
-        this.GetComponent<RectTransform>().DOAnchorPosY(850, Random.Range(6f, 10f)).OnComplete(() =>
+        // The callback waits pauseBetweenClimbs seconds and then picks a new random start, so each
+        // climb is followed by a short pause.
+        this.GetComponent<RectTransform>().DOAnchorPosY(850, RiseDuration()).OnComplete(() =>
         {
-            StartCoroutine(ReSetPosition(1f));
+            StartCoroutine(ReSetPosition(Mathf.Max(0f, pauseBetweenClimbs)));
         });
     }
+
+    // Picks a climb duration between minRiseTime and maxRiseTime, tolerating swapped or negative
+    // inspector values.
+    float RiseDuration()
+    {
+        float min = Mathf.Max(0f, Mathf.Min(minRiseTime, maxRiseTime));
+        float max = Mathf.Max(0f, Mathf.Max(minRiseTime, maxRiseTime));
+        return Random.Range(min, max);
+    }
+
     public void Stop()
     {
-        this.GetComponent<RectTransform>().DOAnchorPosY(this.transform.GetComponent<RectTransform>().localPosition.y, Random.Range(6f, 10f));
+        this.GetComponent<RectTransform>().DOAnchorPosY(this.transform.GetComponent<RectTransform>().localPosition.y, RiseDuration());
     }
 
     // Update is called once per frame
